Several UI tests leave state behind that outlives them. The fee entry test switches the test thread to German number formatting and never switches it back, so every test that runs after it in the same session inherits that culture. The recipe print test disposes the print form only when its checks pass. The options test leaves its dialogs undisposed and a new empty image file in the temp folder on every run. The about box is never disposed. Each test should clean up what it creates, even when one of its checks fails.

These tests share one thread and one process, and Ui hands each of them a fresh store, reset settings and a new main window. Anything outside that list is carried from one test to the next. Reading the fixture, I find four tests that create such state and do not reliably undo it.

The most serious case is GoaEntriesAreAddedModifiedAndDeleted. Part way through, it assigns Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE") to show that the single charge is parsed the same way whatever the culture. Nothing ever puts the previous culture back. Ui resets the settings, and probably not the thread culture, so every later test in the run sees German formatting. NUnit by default orders the tests of a fixture alphabetically, so the options, recipe, start and TCM tests probably run after this one.

Here is what that does to a concrete value. new DateTime(1980, 12, 24).ToShortDateString() gives "12/24/1980" under en-US and "24.12.1980" under de-DE. The patient test compares that expression with the birthday box, and both sides use the same culture, so it would still pass. But any later check that parses or prints a number or a date now runs under a culture the author did not pick. A result that changes with test order is exactly what a suite must not have. If one of the asserts after the switch fails, the culture leaks as well, and then a second test can fail for no reason of its own.

The fix I want is to keep the old culture in a local just before the switch, and to run the rest of the test inside try, with the old culture restored in finally. I considered resetting the culture in Ui's per-test setup instead. That would cover every test at once, but it belongs to another file and hides where the change actually happens. Keeping the restore next to the only place that changes the culture makes the test explain itself.

I leave CurrentUICulture out of this. The Goa test does not touch it, and the restore should undo only what the test itself does. The comment above the switch, about the comma as decimal separator and the expected 4.66, stays correct, because the checks inside the try are the same: the charge is still typed as "4.66" under de-DE and still expected as 4.66 within 1e-9. The HashSet lookup and the delete also stay the same.

RecipeIsClearedAndPrintReachesThePrintDialog clicks print and then checks that the dialog text contains "Printer" and that the form in ToolMethods.ObjectToPrint carries "Gui Pi Tang" in textBoxRecipe. Only after both checks does it dispose that form. If either check fails, the form is never disposed, and ToolMethods.ObjectToPrint still points at it when the next test starts. I am going to put the two checks in a try and do the disposal in finally.

In that finally I read ObjectToPrint with as Form and dispose it only when the result is not null. If printing never reached the point where the field is set, calling Dispose on the result of the direct cast would throw a NullReferenceException from inside finally. That exception would hide the assertion message that actually explains the failure, so the soft read is worth it here. When printing works, the behaviour is the same as today: the form is disposed right after the checks, and the clear step follows unchanged.

OptionsAreSavedAndNonNumericDaysToPayKeepTheOldValue creates two DiaOptions forms, shows them, and never disposes either one. The variable is simply reassigned to the second form. Saving may close a form, but nothing in the test relies on that, and if a check fails before the save, the form stays open. The test also writes an empty file named with a new Guid and the .png extension into Path.GetTempPath() on every run and never deletes it. Run the suite a hundred times and the temp folder holds a hundred empty images.

For this test, each form goes into its own using block. The settings checks stay inside those blocks, so Reload and the asserts run while the form still exists, in exactly the order they run now. I keep that order on purpose. Disposing before the reload would probably make no difference, but I would rather not find out the hard way that the form does something when it closes. The logo path is computed first, and the whole body then sits in a try whose finally calls File.Delete(logo).

File.Delete does not throw when the file does not exist, so a failure before WriteAllText is harmless too. The two using blocks each declare a variable named options. They are sibling scopes, so that compiles, and it reads more clearly than one variable reassigned halfway through. The comments about the empty file, about index 1 saving as de-DE and about the saved 30 all still describe what happens.

AboutShowsNameAndVersion builds a DiaRegister only to read two labels and never disposes it. A using block around the two checks is enough. The checks themselves stay the same: the program label starts with "bribeRen 1.0" and the button says "OK".

I also looked at the language restart test. It disposes the old main window and assigns the new one to Main, so StopProgram takes care of the window. Whether building a German window changes the thread's UI culture depends on DiaMain, and I have not checked that yet, so I will not guard against it here on a guess. The context menu test closes the shared menu itself. A menu left open after a failed check matters far less than a leaked culture, so I leave that test alone to keep this change focused.

No check is dropped or loosened. Every assertion keeps its expected value and its place in the sequence, and the only difference is what happens afterwards, whether the test passes or fails. The effect to pin down is this: after the Goa test, Thread.CurrentThread.CurrentCulture equals what it was before the test; after the options test, no file named by its Guid remains in the temp folder; and no form created by these tests stays undisposed. A quick way to confirm the culture part is to run the fee entry test and the patient test in both orders and compare the culture each of them sees.

The changes stay in the style of the file: tabs, braces on their own lines, and short comments that say why rather than what. No new imports are needed, because Thread, CultureInfo, File, Path and Form all come from namespaces the file already uses. No name that another file could rely on changes; only test bodies are touched.

@@ -113,15 +113,24 @@
 			Assert.AreEqual(2.3, goas.Single().Factor, 1e-9);
 			// German culture uses a comma as decimal separator. The expected 4.66 shows the charge
 			// is read the same way whatever the current culture.
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			SetText(view, "textBoxSingleCharge", "4.66");
-			Click(view, "buttonModify");
-			Assert.AreEqual(4.66, goas.Single().SingleCharge, 1e-9);
-			// Fee entries compare by number.
-			Assert.IsTrue(new HashSet<Goa>(goas).Contains(new Goa { Number = 1 }));
-
-			Click(view, "buttonDelete");
-			Assert.IsEmpty(goas);
+			try
+			{
+				SetText(view, "textBoxSingleCharge", "4.66");
+				Click(view, "buttonModify");
+				Assert.AreEqual(4.66, goas.Single().SingleCharge, 1e-9);
+				// Fee entries compare by number.
+				Assert.IsTrue(new HashSet<Goa>(goas).Contains(new Goa { Number = 1 }));
+
+				Click(view, "buttonDelete");
+				Assert.IsEmpty(goas);
+			}
+			finally
+			{
+				// The thread is shared by every test, so the German culture must not outlive this one.
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		[Test]
@@ -132,9 +141,20 @@
 			recipe.Text = "Gui Pi Tang";
 			// Click closes the print dialog. The form handed to print carries the recipe text.
 			List<string> dialogs = Click(view, "buttonPrint");
-			StringAssert.Contains("Printer", dialogs.Single());
-			Assert.AreEqual("Gui Pi Tang", Get<TextBox>(ToolMethods.ObjectToPrint, "textBoxRecipe").Text);
-			((Form)ToolMethods.ObjectToPrint).Dispose();
+			try
+			{
+				StringAssert.Contains("Printer", dialogs.Single());
+				Assert.AreEqual("Gui Pi Tang", Get<TextBox>(ToolMethods.ObjectToPrint, "textBoxRecipe").Text);
+			}
+			finally
+			{
+				// The print form is disposed even when a check fails, so it does not outlive the test.
+				Form printed = ToolMethods.ObjectToPrint as Form;
+				if (printed != null)
+				{
+					printed.Dispose();
+				}
+			}
 
 			Click(view, "buttonClear");
 			Assert.AreEqual(string.Empty, recipe.Text);
@@ -143,39 +163,53 @@
 		[Test]
 		public void OptionsAreSavedAndNonNumericDaysToPayKeepTheOldValue()
 		{
-			DiaOptions options = new DiaOptions();
-			options.Show();
-			Assert.AreEqual("English", Get<ComboBox>(options, "comboBoxLanguage").Text);
-			Assert.AreEqual("Days to pay:", Get<Label>(options, "labelDaysToPay").Text);
-			SetText(options, "textBoxDaysToPay", "30");
-			SetText(options, "textBoxCompanyAddress", "Praxis Lin");
 			string logo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-			// An empty file is enough for the open dialog to accept the path.
-			File.WriteAllText(logo, string.Empty);
-			Click(options, "buttonBrowse", TypeFileName(logo));
-			Assert.AreEqual(logo, Get<TextBox>(options, "textBoxCompanyLogo").Text);
-			// Index 1 is expected to save as de-DE.
-			Get<ComboBox>(options, "comboBoxLanguage").SelectedIndex = 1;
-			Click(options, "buttonSave");
-			Settings.Default.Reload();
-			Assert.AreEqual("Praxis Lin", Settings.Default.CompanyAddress);
-			Assert.AreEqual("de-DE", Settings.Default.Language);
-
-			options = new DiaOptions();
-			options.Show();
-			// Non-numeric days to pay keep the saved 30.
-			SetText(options, "textBoxDaysToPay", "abc");
-			Click(options, "buttonSave");
-			Settings.Default.Reload();
-			Assert.AreEqual(30, Settings.Default.DaysToPay);
+			try
+			{
+				using (DiaOptions options = new DiaOptions())
+				{
+					options.Show();
+					Assert.AreEqual("English", Get<ComboBox>(options, "comboBoxLanguage").Text);
+					Assert.AreEqual("Days to pay:", Get<Label>(options, "labelDaysToPay").Text);
+					SetText(options, "textBoxDaysToPay", "30");
+					SetText(options, "textBoxCompanyAddress", "Praxis Lin");
+					// An empty file is enough for the open dialog to accept the path.
+					File.WriteAllText(logo, string.Empty);
+					Click(options, "buttonBrowse", TypeFileName(logo));
+					Assert.AreEqual(logo, Get<TextBox>(options, "textBoxCompanyLogo").Text);
+					// Index 1 is expected to save as de-DE.
+					Get<ComboBox>(options, "comboBoxLanguage").SelectedIndex = 1;
+					Click(options, "buttonSave");
+					Settings.Default.Reload();
+					Assert.AreEqual("Praxis Lin", Settings.Default.CompanyAddress);
+					Assert.AreEqual("de-DE", Settings.Default.Language);
+				}
+
+				using (DiaOptions options = new DiaOptions())
+				{
+					options.Show();
+					// Non-numeric days to pay keep the saved 30.
+					SetText(options, "textBoxDaysToPay", "abc");
+					Click(options, "buttonSave");
+					Settings.Default.Reload();
+					Assert.AreEqual(30, Settings.Default.DaysToPay);
+				}
+			}
+			finally
+			{
+				// The logo only has to exist for the open dialog, so it does not stay in the temp folder.
+				File.Delete(logo);
+			}
 		}
 
 		[Test]
 		public void AboutShowsNameAndVersion()
 		{
-			DiaRegister about = new DiaRegister();
-			StringAssert.StartsWith("bribeRen 1.0", Get<Label>(about, "labelProgram").Text);
-			Assert.AreEqual("OK", Get<Button>(about, "buttonOk").Text);
+			using (DiaRegister about = new DiaRegister())
+			{
+				StringAssert.StartsWith("bribeRen 1.0", Get<Label>(about, "labelProgram").Text);
+				Assert.AreEqual("OK", Get<Button>(about, "buttonOk").Text);
+			}
 		}
 
 		[Test]
